When a user picks more catalogue parts for a requisition, the step rebuilds the item basket from freshly fetched part details. Any unsaved line with an entered quantity whose part is missing from those details silently disappears, so the user loses input without being told. Such lines should stay in the basket as the user left them, placed after the fetched and component lines. Where the details do hold the same vessel inventory part under a different catalogue item, the entered quantity should appear on that part instead of creating a second line.

SetCatalogueSelectedList is meant to protect what the user has typed. The comment at its call in the IsFromCatalog branch says that the catalogue path keeps unsaved user entries by merging them into the fetched data. For a line with a VesselInventoryId, that promise only holds when a response shares the line's CatalogueItemId. If FirstOrDefault finds nothing, the lambda does nothing, and nothing records the miss. The method then clears the basket and refills it from data alone, so a line without a match is gone.

Take a basket with an unsaved line for inventory V1, catalogue item C1, quantity 4, and fetched details holding only V2 under C2. Today the lookup for C1 returns null and the rebuilt basket holds just the V2 line. With the new code the C1 line stays in unmatchedItems and goes back in after the fetched lines, so the basket holds V2 followed by V1 with its quantity of 4. If the only response is V1 under catalogue item C9, today that line keeps whatever quantity the service returned. With the new code it receives the 4, and there is still one line.

That second case is why I don't simply keep every line that misses on CatalogueItemId. The same vessel inventory part would then show up twice, once with the service values and once with the user's, and it would be easy to order it twice. So a line that misses on its catalogue item gets a second look by VesselInventoryId. Every line in newItems is one that has that id, as the method summary describes, so the second comparison never rests on blank values.

The second look has to run after all the catalogue matches, and it must skip responses already taken. Suppose two lines share V1, one under C1 and one under C2, and the only response is V1 under C1. A single combined pass could let the C2 line write its quantity onto the response that belongs to C1, or have its own value overwritten a moment later, depending on basket order. With two passes and the matchedResponses list, the C1 line gets its response and the C2 line is kept as its own entry. The catalogue match itself keeps its present comparison and its priority.

For lines still unmatched, the obvious alternative is to turn them into new responses, as the method does for componentItems. I prefer to put the existing line objects back. Copying would have to list every field, and a freshly built wrapper probably doesn't carry over the dirty state. The selection only takes dirty lines, so a copied line might survive one catalogue pick and vanish at the next. The same object keeps its quantity, line number and state, and it is already unsorted, because sorted lines are never selected.

This relies on the basket's Clear only detaching its items and not tearing them down. That is probably so, but it needs checking in the collection class before this goes in. The snapshot in unmatchedItems is a separate list, so clearing the basket doesn't empty it. A kept line also brings its old OrderLineNumber, which could coincide with a number from the service. I leave the numbers alone, because renumbering would alter something the user can see and nobody has asked for that.

Some behaviour stays as it is. Two unsaved lines with the same CatalogueItemId still write to the same response, and the later one wins. Two blank catalogue items also still compare as equal in the first pass. Both belong to the existing matching rule and deserve their own decision. The constructor code awaits GetSparePartsWithDetails with the order line requests, and that call keeps its signature. When every line finds its catalogue item, unmatchedItems ends up empty and the basket is filled exactly as now.

Tests should pin down the resulting basket: a line with no counterpart survives with its quantity and comes last, and a line matching only by inventory id passes its quantity to the response without a duplicate. The C1 and C2 case should be run in both basket orders, expecting two lines with their own quantities each time. A final test should merge twice in a row with an unrelated part and check that the unmatched line is still there after the second round.

@@ -164,8 +164,8 @@
                 }
                 else if (this.IsFromCatalog)
                 {
-                    // The catalogue path keeps unsaved user entries by merging them into the
-                    // fetched data before rebuilding the basket.
+                    // The catalogue path keeps unsaved user entries. They are merged into the
+                    // fetched data where it holds the same part, and kept as they are otherwise.
                     this.SetCatalogueSelectedList(data);
                 }
             }
@@ -174,7 +174,8 @@
         /// <summary>
         /// Picks basket lines that are unsaved (no OrderLineId), dirty, not sorted and have a
         /// positive quantity. It splits them into lines with a VesselInventoryId and lines without
-        /// one.
+        /// one. Lines with a VesselInventoryId pass their entered values to the matching response.
+        /// Those without a matching response stay in the basket, after all other lines.
         /// </summary>
         private void SetCatalogueSelectedList(List<VesselInventoryResponse> data)
         {
@@ -196,10 +197,15 @@
                                     && !x.IsSorted
                                     && x.IsDirty).ToList();
 
+            // Shrinks as lines find their response. Whatever is left is put back into the basket
+            // after the rebuild.
+            var unmatchedItems = newItems.ToList();
+
             // Copies quantity, line number and line id onto the first response with the same
             // CatalogueItemId. Responses with no match keep the values returned by the service.
             if (newItems != null && newItems.Any() && data != null && data.Any())
             {
+                var matchedResponses = new List<VesselInventoryResponse>();
                 newItems.ToList().ForEach(x =>
                 {
                     var item = data.FirstOrDefault(y => y.CatalogueItemId == x.CatalogueItemId);
@@ -208,6 +214,24 @@
                         item.QuantityRequired = x.QuantityRequired;
                         item.OrderLineNumber = x.OrderLineNumber;
                         item.OrderLineId = x.OrderLineId;
+                        matchedResponses.Add(item);
+                        unmatchedItems.Remove(x);
+                    }
+                });
+
+                // The same part can come back under another catalogue item. This runs after all
+                // catalogue matches and skips their responses, so no line overwrites another's
+                // values.
+                unmatchedItems.ToList().ForEach(x =>
+                {
+                    var item = data.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId && !matchedResponses.Contains(y));
+                    if (item != null)
+                    {
+                        item.QuantityRequired = x.QuantityRequired;
+                        item.OrderLineNumber = x.OrderLineNumber;
+                        item.OrderLineId = x.OrderLineId;
+                        matchedResponses.Add(item);
+                        unmatchedItems.Remove(x);
                     }
                 });
             }
@@ -268,6 +292,13 @@
             {
                 this.SharedData.SelectedItemBasket.Clear();
                 this.SharedData.SelectedItemBasket.AddRange(data.Where(y => y != null).Select(x => new VesselInventoryResponseWrapper(x, this.NavigationContext, true) { IsSorted = false }).ToList());
+
+                // The original line objects go back in, so they stay unsorted and dirty and the
+                // next merge finds them again.
+                if (unmatchedItems.Any())
+                {
+                    this.SharedData.SelectedItemBasket.AddRange(unmatchedItems);
+                }
             }
         }
 
